The tips shown during the tutorial's free play (road closed, city closed, shared region, last meeple) listen for game events for longer than they should. Listening stops only when a tip opens. Coming back from a result-screen popup subscribes again on top of the old subscriptions, and destroying the tutorial leaves them attached. Tip events should be handled only while free play is active, with one subscription each and none left after teardown. Each tip's text and priority should also be defined in one place, so adding a tip is simple. Texts, order and once-per-run display must stay the same.

The free-play phase of the tutorial is STEP_WAITENDGAME. Its enter callback, OnWaitForEndGame, attaches four listeners: OnRoadCompleted, OnCastleCompleted, OnRegionShared and OnMeeplePlacedConfirmed. Their handlers put entries into mContextualTutorialWaiting, and DisplayContextualTutorial later shows one entry at a time. The only code that detaches these four listeners is OnContextualTutorial, the enter callback of STEP_CONTEXTUAL_TUTORIAL. So the attach belongs to one state and the detach belongs to a different one.

That pairing holds only if every way out of STEP_WAITENDGAME goes through the contextual state, and it does not. The comment on OnWaitForEndGame says the callback runs again after each result-screen popup as well as after each contextual popup. The result steps have their own enter callbacks, such as OnStepScoreIncompleteCity, and leaving free play for one of them does not run OnContextualTutorial. When the player comes back, OnWaitForEndGame calls AddListener a second time for all four events.

A concrete sequence makes this clear. Free play starts, a result popup opens, and the player closes it. With the present code that is four AddListener calls, no RemoveListener call, and four more AddListener calls. Whether GenericEventManager ignores a duplicate registration still has to be checked, but if it does not, each handler now runs twice per event, and a single RemoveListener in OnContextualTutorial probably leaves one copy behind. With the new code the same sequence attaches four listeners, detaches four and attaches four, so the result no longer depends on how the event manager treats duplicates.

Teardown has the same gap. OnDestroy removes the rotation and end-of-game listeners and clears m_Instance, but it does not touch the four free-play listeners. If the tutorial is destroyed during free play, the event manager still holds delegates that point at a destroyed component. A road completed in a later match could then call into that old object, which is hard to trace from the symptom.

The fix I prefer is to tie the listeners to the step itself. The state machine already supports this: STEP_TILEPLACEMENT has an OnExit handler that hides the HUD hand when the step is left. Registering an OnExit handler for STEP_WAITENDGAME means every transition out of free play detaches the listeners, whichever step comes next. Any step added later gets the right behaviour without having to know about these events.

The alternative that the code suggests is to copy the four RemoveListener calls into each result step's callback. That would fix the current routes, but it repeats the mistake, because each way out would again have to remember to clean up. Detaching at the top of OnWaitForEndGame would avoid duplicates, but the listeners would stay active during the result popups. Neither of these helps OnDestroy.

I put the attach and detach calls into StartFreePlayListening and StopFreePlayListening, guarded by the flag mFreePlayListening. The flag covers two cases. If the enter callback ever runs twice without an exit in between, the second attach does nothing. And OnDestroy can call StopFreePlayListening at any point in the tutorial, because it returns at once when nothing is attached. The flag starts as false, so destroying the tutorial before free play begins is also safe.

Once the exit handler exists, OnContextualTutorial only has to pause the game. Detaching now happens just before the pause instead of just after it. Both happen inside the SelectState call at the top of DisplayContextualTutorial, before any text is shown, so nothing can be queued between them. Returning to STEP_WAITENDGAME still unpauses and listens again, as it does today.

The handlers for roads, cities and meeples keep their check that mTutorialStep is STEP_WAITENDGAME. OnRegionShared has no such check and relies entirely on when its listener is attached. Today it can therefore still queue the shared-region tip while a result popup is open. With the listener bound to the step, a region shared at that moment no longer queues anything. This is the one difference in what gets queued, and it brings this tip in line with the others.

The second part of the problem is the way a tip is described. DisplayContextualTutorial has four nearly identical branches that differ only in the enum value and the text key, and the priority is hidden in the order of the branches. The four handlers then repeat the same check against mContextualTutorialCompleted before adding to the waiting set. I replace the branches with one ordered array, mContextualTutorialTexts, which pairs each tip with its key, and I move the repeated check into QueueContextualTutorial. Adding a tip then takes one array entry and one handler.

I keep the two HashSets instead of replacing them with a state field on a new tip class. They already express queued and shown correctly, and a class would force changes in every place that resets or reads them for no change in behaviour. The sets have no defined order, so I cannot simply take the first waiting entry. The loop walks the array and asks the waiting set about each key, which keeps the priority fixed.

Suppose the city event fires first and the road event second, so both TUTO_CITY_CLOSED and TUTO_ROAD_CLOSED are waiting. The present branches test the road first, show CARC_TUTORIAL_BLOCK_C_1A, and leave the city for the next visit, when CARC_TUTORIAL_BLOCK_C_2A appears. The new loop finds the road entry at index 0 of the array, shows the same C_1A key and breaks, and the next visit shows C_2A from index 1. The break matters: without it, both texts would be sent to the popup in a single call and the player would see only the last one.

For other code the public behaviour stays as it is. The result screen polls TutorialStep while it waits on the city and monastery click steps, and I change neither how those steps are entered nor their enum values. The popup still gets its text through the same ShowText overload, with true as the second argument.

A test should enter free play, go through a result step and back, and then raise one road-completed event for the human player, checking that the handler runs once and that the road tip appears once. It should also queue city, road and last meeple together and check the order C_1A, C_2A, C_4A over three visits. A third case should raise a shared-region event during a result step and expect no tip afterwards. The last case should destroy the manager during free play, raise all four events, and confirm that none of its handlers are called.

@@ -136,6 +136,21 @@
    /// visit to STEP_WAITENDGAME.
    /// </summary>
    private HashSet<EContextualTutorial> mContextualTutorialWaiting = new HashSet<EContextualTutorial>();
+   /// <summary>
+   /// Text key of every contextual popup, in display priority: when several are queued, the first
+   /// one listed here is shown first. A new popup needs an entry here and a handler that queues it.
+   /// </summary>
+   private static readonly KeyValuePair<EContextualTutorial, string>[] mContextualTutorialTexts =
+   {
+      new KeyValuePair<EContextualTutorial, string>(EContextualTutorial.TUTO_ROAD_CLOSED, "CARC_TUTORIAL_BLOCK_C_1A"),
+      new KeyValuePair<EContextualTutorial, string>(EContextualTutorial.TUTO_CITY_CLOSED, "CARC_TUTORIAL_BLOCK_C_2A"),
+      new KeyValuePair<EContextualTutorial, string>(EContextualTutorial.TUTO_REGION_SHARED, "CARC_TUTORIAL_BLOCK_C_3A"),
+      new KeyValuePair<EContextualTutorial, string>(EContextualTutorial.TUTO_LAST_MEEPLE_PLACED, "CARC_TUTORIAL_BLOCK_C_4A")
+   };
+   /// <summary>
+   /// True while the four free-play listeners are attached, so they are never attached twice.
+   /// </summary>
+   private bool mFreePlayListening;
 
   /*- - - - - - - - - - - MonoBehaviour Function - - - - - - - - - - -*/
   public TutorialManager()
@@ -154,8 +169,9 @@
    }
    /// <summary>
    /// Registers one callback per step; NextStep and SelectState only pick the state, and these
-   /// callbacks do the work. Only STEP_TILEPLACEMENT also has an OnExit handler, which hides the
-   /// HUD hand when that step is left.
+   /// callbacks do the work. Two steps also have an OnExit handler: STEP_TILEPLACEMENT hides the
+   /// HUD hand when it is left, and STEP_WAITENDGAME detaches the free-play listeners, whichever
+   /// step comes next.
    /// </summary>
    private void CreateTutorialStateMachine()
    {
@@ -186,6 +202,7 @@
       m_TutorialStateMachine.AddState((Enum)ETutorialStep.STEP_WAIT_RESULT_CITY_CLICK, StateMachineGame.TypeActionState.OnEnter, OnStepScoreIncompleteCity);
       m_TutorialStateMachine.AddState((Enum)ETutorialStep.STEP_WAIT_RESULT_MONASTERY_CLICK, StateMachineGame.TypeActionState.OnEnter, OnStepScoreIncompleteMonastery);
       m_TutorialStateMachine.AddState((Enum)ETutorialStep.STEP_WAITENDGAME, StateMachineGame.TypeActionState.OnEnter, OnWaitForEndGame);
+      m_TutorialStateMachine.AddState((Enum)ETutorialStep.STEP_WAITENDGAME, StateMachineGame.TypeActionState.OnExit, StopFreePlayListening);
       m_TutorialStateMachine.AddState((Enum)ETutorialStep.STEP_CONTEXTUAL_TUTORIAL, StateMachineGame.TypeActionState.OnEnter, OnContextualTutorial);
    }
 
@@ -286,11 +303,13 @@
 	}
 
 	/// <summary>
-	/// Removes the rotation and end-of-game listeners added by step callbacks and clears the
-	/// singleton; the pause listener is removed in Quit instead.
+	/// Removes the free-play, rotation and end-of-game listeners added by step callbacks and clears
+	/// the singleton; the pause listener is removed in Quit instead. The free-play listeners are
+	/// still attached here when the tutorial is destroyed during STEP_WAITENDGAME.
 	/// </summary>
 	private void OnDestroy()
 	{
+		StopFreePlayListening();
 		MonoSingleton<GenericEventManager>.Instance.RemoveListener(EGlobalEvent.OnTutorialRotateTile, OnRotate);
 		MonoSingleton<GenericEventManager>.Instance.RemoveListener(EGlobalEvent.OnTutorialEndGame, OnEndGame);
 		m_Instance=null;
@@ -374,55 +393,48 @@
 	}
 
    /// <summary>
-   /// Enters the contextual state first; its enter callback pauses the game and detaches the event
-   /// listeners. It then shows exactly one queued popup in fixed priority: road, city, shared
-   /// region, last meeple. Example: with road and city both queued, road is shown now and city on
-   /// the next return to waiting. Each shown entry moves from the waiting set to the completed set.
+   /// Enters the contextual state first: leaving STEP_WAITENDGAME detaches the free-play listeners,
+   /// and the enter callback pauses the game. It then shows exactly one queued popup, the first in
+   /// the order of mContextualTutorialTexts: road, city, shared region, last meeple. Example: with
+   /// road and city both queued, road is shown now and city on the next return to waiting. The
+   /// shown entry moves from the waiting set to the completed set.
    /// </summary>
    private void DisplayContextualTutorial()
    {
       mCurrentTutorialStep = (Int32)ETutorialStep.STEP_CONTEXTUAL_TUTORIAL;
       SelectState();
 
-      if (mContextualTutorialWaiting.Contains(EContextualTutorial.TUTO_ROAD_CLOSED))
-      {
-         m_Popup.ShowText("CARC_TUTORIAL_BLOCK_C_1A", true);
-         mContextualTutorialCompleted.Add(EContextualTutorial.TUTO_ROAD_CLOSED);
-         mContextualTutorialWaiting.Remove(EContextualTutorial.TUTO_ROAD_CLOSED);
-      }
-      else if (mContextualTutorialWaiting.Contains(EContextualTutorial.TUTO_CITY_CLOSED))
-      {
-         m_Popup.ShowText("CARC_TUTORIAL_BLOCK_C_2A", true);
-         mContextualTutorialCompleted.Add(EContextualTutorial.TUTO_CITY_CLOSED);
-         mContextualTutorialWaiting.Remove(EContextualTutorial.TUTO_CITY_CLOSED);
-      }
-      else if (mContextualTutorialWaiting.Contains(EContextualTutorial.TUTO_REGION_SHARED))
-      {
-         m_Popup.ShowText("CARC_TUTORIAL_BLOCK_C_3A", true);
-         mContextualTutorialCompleted.Add(EContextualTutorial.TUTO_REGION_SHARED);
-         mContextualTutorialWaiting.Remove(EContextualTutorial.TUTO_REGION_SHARED);
-      }
-      else if (mContextualTutorialWaiting.Contains(EContextualTutorial.TUTO_LAST_MEEPLE_PLACED))
-      {
-         m_Popup.ShowText("CARC_TUTORIAL_BLOCK_C_4A", true);
-         mContextualTutorialCompleted.Add(EContextualTutorial.TUTO_LAST_MEEPLE_PLACED);
-         mContextualTutorialWaiting.Remove(EContextualTutorial.TUTO_LAST_MEEPLE_PLACED);
-      }
-   }
-
-   /// <summary>
-   /// Pauses the game and detaches the four listeners that OnWaitForEndGame attaches, so nothing
-   /// more is queued while the popup is up; re-entering STEP_WAITENDGAME unpauses and attaches them
-   /// again.
+      foreach (KeyValuePair<EContextualTutorial, string> tItem in mContextualTutorialTexts)
+      {
+         if (mContextualTutorialWaiting.Contains(tItem.Key))
+         {
+            m_Popup.ShowText(tItem.Value, true);
+            mContextualTutorialCompleted.Add(tItem.Key);
+            mContextualTutorialWaiting.Remove(tItem.Key);
+            break;
+         }
+      }
+   }
+
+   /// <summary>
+   /// Queues a contextual popup for Update to show, unless this run has already shown it.
+   /// </summary>
+   private void QueueContextualTutorial(EContextualTutorial aTutorial)
+   {
+      if (!mContextualTutorialCompleted.Contains(aTutorial))
+      {
+         mContextualTutorialWaiting.Add(aTutorial);
+      }
+   }
+
+   /// <summary>
+   /// Pauses the game while a contextual popup is up. Nothing more is queued meanwhile, because
+   /// leaving STEP_WAITENDGAME has already detached the free-play listeners; re-entering that step
+   /// unpauses and attaches them again.
    /// </summary>
    private void OnContextualTutorial()
    {
       MonoSingleton<GameManager>.Instance.PauseGame();
-
-      MonoSingleton<GenericEventManager>.Instance.RemoveListener<List<CarcPlayer>>(EGlobalEvent.OnRoadCompleted, OnRoadCompleted);
-      MonoSingleton<GenericEventManager>.Instance.RemoveListener<List<CarcPlayer>>(EGlobalEvent.OnCastleCompleted, OnCastleCompleted);
-      MonoSingleton<GenericEventManager>.Instance.RemoveListener(EGlobalEvent.OnRegionShared, OnRegionShared);
-      MonoSingleton<GenericEventManager>.Instance.RemoveListener(EGlobalEvent.OnMeeplePlacedConfirmed, OnMeeplePlaced);
    }
 
 	private void FixedUpdate()
@@ -984,9 +996,9 @@
    }
 
    /// <summary>
-   /// Free-play phase: unlocks every HUD control except field view, unpauses, and attaches the four
-   /// contextual listeners that OnContextualTutorial detaches. This callback runs again after each
-   /// contextual popup and each result-screen popup.
+   /// Free-play phase: unlocks every HUD control except field view, unpauses, and starts listening
+   /// for the events behind the contextual popups; StopFreePlayListening ends that when the step is
+   /// left. This callback runs again after each contextual popup and each result-screen popup.
    /// </summary>
    private void OnWaitForEndGame()
    {
@@ -1005,6 +1017,19 @@
 
       MonoSingleton<GameManager>.Instance.UnPauseGame();
 
+      StartFreePlayListening();
+   }
+
+   /// <summary>
+   /// Attaches the four listeners that queue contextual popups; does nothing when they are already
+   /// attached.
+   /// </summary>
+   private void StartFreePlayListening()
+   {
+      if (mFreePlayListening)
+         return;
+
+      mFreePlayListening = true;
       MonoSingleton<GenericEventManager>.Instance.AddListener<List<CarcPlayer>>(EGlobalEvent.OnRoadCompleted, OnRoadCompleted);
       MonoSingleton<GenericEventManager>.Instance.AddListener<List<CarcPlayer>>(EGlobalEvent.OnCastleCompleted, OnCastleCompleted);
       MonoSingleton<GenericEventManager>.Instance.AddListener(EGlobalEvent.OnRegionShared, OnRegionShared);
@@ -1012,6 +1037,22 @@
    }
 
    /// <summary>
+   /// OnExit of STEP_WAITENDGAME, also called from OnDestroy: detaches what StartFreePlayListening
+   /// attached and does nothing when the listeners are not attached.
+   /// </summary>
+   private void StopFreePlayListening()
+   {
+      if (!mFreePlayListening)
+         return;
+
+      mFreePlayListening = false;
+      MonoSingleton<GenericEventManager>.Instance.RemoveListener<List<CarcPlayer>>(EGlobalEvent.OnRoadCompleted, OnRoadCompleted);
+      MonoSingleton<GenericEventManager>.Instance.RemoveListener<List<CarcPlayer>>(EGlobalEvent.OnCastleCompleted, OnCastleCompleted);
+      MonoSingleton<GenericEventManager>.Instance.RemoveListener(EGlobalEvent.OnRegionShared, OnRegionShared);
+      MonoSingleton<GenericEventManager>.Instance.RemoveListener(EGlobalEvent.OnMeeplePlacedConfirmed, OnMeeplePlaced);
+   }
+
+   /// <summary>
    /// Queues the last-meeple popup only when all of these hold: play is free, it is a human turn,
    /// the current player has no follower meeple left, and the popup has not been shown yet.
    /// </summary>
@@ -1021,9 +1062,9 @@
       Debug.Log("TutorialManager::OnMeeplePlaced " + mTutorialStep.ToString() + " " + mCurrentTutorialStep);
       if (mTutorialStep == ETutorialStep.STEP_WAITENDGAME && MonoSingleton<GameManager>.Instance.GameInfo.CurrentPlayer.Agent.PlayerType == EPlayerType.Human)
       {
-         if (!((CarcPlayer)MonoSingleton<GameManager>.Instance.GameInfo.CurrentPlayer).HasMeepleTypeAvailable(EMeepleType.Follower) && !mContextualTutorialCompleted.Contains(EContextualTutorial.TUTO_LAST_MEEPLE_PLACED))
+         if (!((CarcPlayer)MonoSingleton<GameManager>.Instance.GameInfo.CurrentPlayer).HasMeepleTypeAvailable(EMeepleType.Follower))
          {
-            mContextualTutorialWaiting.Add(EContextualTutorial.TUTO_LAST_MEEPLE_PLACED);
+            QueueContextualTutorial(EContextualTutorial.TUTO_LAST_MEEPLE_PLACED);
          }
       }
    }
@@ -1038,25 +1079,19 @@
          Debug.Log("TutorialManager::OnRoadCompleted " + mTutorialStep.ToString() + " " + mCurrentTutorialStep);
       if (mTutorialStep == ETutorialStep.STEP_WAITENDGAME && aOwnerList.Contains((CarcPlayer)MonoSingleton<GameManager>.Instance.GameInfo.CurrentPlayer) && MonoSingleton<GameManager>.Instance.GameInfo.CurrentPlayer.Agent.PlayerType == EPlayerType.Human)
       {
-         if (!mContextualTutorialCompleted.Contains(EContextualTutorial.TUTO_ROAD_CLOSED))
-         {
-            mContextualTutorialWaiting.Add(EContextualTutorial.TUTO_ROAD_CLOSED);
-         }
+         QueueContextualTutorial(EContextualTutorial.TUTO_ROAD_CLOSED);
       }
    }
 
    /// <summary>
    /// Unlike the other handlers, this one checks neither the step nor the player; it can only fire
-   /// while its listener is attached, from STEP_WAITENDGAME onward.
+   /// while its listener is attached, which is only during STEP_WAITENDGAME.
    /// </summary>
    private void OnRegionShared()
    {
       if (ApplicationManager.useDebugLog)
          Debug.Log("TutorialManager::OnRegionShared " + mTutorialStep.ToString() + " " + mCurrentTutorialStep);
-      if (!mContextualTutorialCompleted.Contains(EContextualTutorial.TUTO_REGION_SHARED))
-      {
-         mContextualTutorialWaiting.Add(EContextualTutorial.TUTO_REGION_SHARED);
-      }
+      QueueContextualTutorial(EContextualTutorial.TUTO_REGION_SHARED);
    }
 
    /// <summary>
@@ -1068,10 +1103,7 @@
          Debug.Log("TutorialManager::OnCastleCompleted " + mTutorialStep.ToString() + " " + mCurrentTutorialStep);
       if (mTutorialStep == ETutorialStep.STEP_WAITENDGAME && aOwnerList.Contains((CarcPlayer)MonoSingleton<GameManager>.Instance.GameInfo.CurrentPlayer) && MonoSingleton<GameManager>.Instance.GameInfo.CurrentPlayer.Agent.PlayerType == EPlayerType.Human)
       {
-         if (!mContextualTutorialCompleted.Contains(EContextualTutorial.TUTO_CITY_CLOSED))
-         {
-            mContextualTutorialWaiting.Add(EContextualTutorial.TUTO_CITY_CLOSED);
-         }
+         QueueContextualTutorial(EContextualTutorial.TUTO_CITY_CLOSED);
       }
    }
 
